A choice the player cannot pick shows its prerequisite badge exactly as a pickable one does, so nothing points at the requirement standing in the way. While a choice is not clickable, its prerequisite icon and text should take a warning colour that designers can adjust per prefab. They should return to their authored colours once the choice is clickable, whichever is set first, badge or clickability. The badge must also show only the current requirement: today an asset or alertness requirement can leave an earlier value or label behind. Items without a prerequisite badge must behave as now.

The prerequisite badge and the clickable state live side by side on this control and know nothing of each other. ShowPrerequisite switches the badge on, picks an icon and writes a label or a value. SetInteractible writes Button.interactable and stops there. A player facing a choice that needs money sees the same badge whether the choice is open or closed, and has to work out alone that the amount is the obstacle.

The button itself probably greys out through its own transition settings, but that normally affects only the graphic the button targets. The prerequisite icon and its text are separate components, and nothing in SetInteractible touches them. The information is already on screen, then; what is missing is the link between the requirement and the refusal.

Take a Money prerequisite with the value "500" on an item that then receives SetInteractible(false). Under the present lines the label is cleared, the text reads "500", the icon is the money sprite, and both keep whatever colours the prefab gives them. With the new lines the sprite and the text are the same, but both take prerequisiteBlockedColor, which defaults to red 0.9, green 0.3, blue 0.3. A later SetInteractible(true) gives the icon and the text their authored colours back.

Before adding colour I want the badge content to be dependable, because colouring a stale text would draw attention to the wrong thing. The branches disagree here. Money and HP clear the nameplate before writing the value. The Alertness fallback writes the value without clearing the nameplate, and the Asset branch and the two translated Alertness cases set the nameplate without clearing the value text.

A second example shows it: an item shows Money "500" and is then asked for Asset with the value "keycard". Today the nameplate receives lootAssets.keycard, while nothing in that branch resets prerequisiteValueText, so "500" can stay beside the asset label. Afterwards the value text is blanked first and the label is the only content. The reverse slip exists for an Alertness value other than the two known words: the raw text is written while an older label can remain.

I settle this with two small helpers, one that shows a label and one that shows a value, each clearing the other. The order inside them is deliberate. I do not know whether the prefab's nameplate writes to the same text component as prerequisiteValueText, so the cleared side always goes first and the wanted content last. That matches how Money and HP already do it, and it is safe for separate components too.

For the colour, the simplest idea is to tint prerequisiteIconImg and prerequisiteValueText alone. That would miss the translated cases, since an asset or alert label is drawn by the Nameplate, and I see no member on it here that offers a colour. Collecting the TMP_Text components under prerequisiteGO covers the label and the value alike, provided the label is a TMP text inside the badge, which is probably so but should be checked in the prefab.

I also consider tinting every graphic under the badge. That would recolour a background plate or frame along with the content, which probably makes red text on a red plate. Fading the whole badge is no better: it makes the blocking requirement less noticeable, when the aim is to make it stand out. Icon and texts are the right scope.

The authored colours have to be read before the first tint, otherwise the restore step would put the warning colour back. I read them once, on the first ShowPrerequisite call, and keep them for the life of the item. Each text keeps its own colour, so a badge that styles label and value differently comes back as it was. Inactive children are included in the search, so a text that is switched off at that moment is still handled later.

Order must not matter. The header says AddChoices shows the badges when the graph has them and always sets interactability, which suggests the badge comes first, but I do not want the look to depend on that. Both ShowPrerequisite and SetInteractible therefore finish by refreshing the colours, and the refresh reads button.interactable directly. A separate flag would be a second copy of the same state and could drift. The cost is that code flipping the Button component directly gets no refresh, which is acceptable because SetInteractible is the entry point for this.

Not every item has a badge. DialogueView keeps a special button prefab of this type and calls Init on a choice button, and StoryPrefabs builds an item with just an Image and a Button requested alongside it. Either might leave the prerequisite references empty. The refresh therefore returns at once while no texts have been collected, which is the case until ShowPrerequisite has run, so SetInteractible on such an item does only what it does today and never reaches the icon.

The public surface stays compatible. ShowPrerequisite and SetInteractible keep their signatures, the icons and translation keys are unchanged, and an unsupported loot type still throws the same "Not implemented" exception after the badge is activated. The one new public field is the colour, which Unity offers in the inspector. Prefabs saved without it take the default from the initialiser, so none has to be touched before this works.

One assumption remains about meaning. The control only knows that the choice is not clickable, not why. If the choice logic ever disables a choice whose prerequisite is met, the badge would still turn to the warning colour. That logic probably decides clickability from the prerequisite, so the two coincide, but it still has to be checked in ChoiceControl. Passing a separate "met" argument would avoid the question, at the price of changing callers for a distinction they may not need. The comments on the class and on both methods need to say what the colour means, because the present summary claims that SetInteractible only toggles the button.

A test should pin both orders: showing Money "500" and then disabling, and disabling first and then showing, must give the same blocked colour on the icon and the text, and enabling must restore the exact starting colours, also after several toggles. It should go from Money "500" to Asset "keycard" and find the value text without "500", and from an asset to an unrecognised Alertness value and find the nameplate cleared. Finally, SetInteractible on an item whose prerequisite references are all unset must change the button and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives one button in the choice list. It sets the button's translated text and can show a badge
  * for the kind of event the choice leads to, plus a prerequisite badge with an icon and a label or
- * value. It can also switch whether the button is clickable. ChoiceControl.AddChoices creates each
+ * value. It can also switch whether the button is clickable. While it is not, the icon and texts of
+ * the prerequisite badge take a warning colour, so the player sees which requirement stands in the
+ * way. ChoiceControl.AddChoices creates each
  * item through the view, shows the outcome and prerequisite badges when the graph has them, and
  * always sets interactability.
  */
@@ -26,6 +28,11 @@
     {
         private string choiceId;
 
+        // Badge colours as authored in the prefab. The texts stay null until a prerequisite is shown.
+        private TMP_Text[] prerequisiteTexts;
+        private Color[] prerequisiteTextColors;
+        private Color prerequisiteIconColor;
+
         public Translate choiceTextTranslate;
 
         public GameObject prerequisiteGO;
@@ -36,6 +43,8 @@
         public Sprite prerequisiteAlertnessIcon;
         public Sprite prerequisiteAssetIcon;
         public Sprite prerequisiteHPIcon;
+        // Colour of the prerequisite icon and texts while the choice is not clickable.
+        public Color prerequisiteBlockedColor = new Color(0.9f, 0.3f, 0.3f);
 
         public GameObject outcomeEventGO;
         public Nameplate outcomeEventNameplate;
@@ -82,7 +91,9 @@
         /// <summary>
         /// Alertness shows a translated on/off label for the values is_triggered and
         /// is_not_triggered, and the raw value text otherwise. Asset shows the label
-        /// lootAssets.&lt;value&gt;. Money and HP clear the label and show the value as plain text.
+        /// lootAssets.&lt;value&gt;. Money and HP show the value as plain text. Showing a label
+        /// clears the plain value and the other way round, so nothing is left from an earlier call.
+        /// The badge is coloured to match the current clickable state of the button.
         /// Card and any other type throw.
         /// </summary>
         public void ShowPrerequisite(LootType type, string value)
@@ -93,37 +104,79 @@
                 case LootType.Alertness:
                     prerequisiteIconImg.sprite = prerequisiteAlertnessIcon;
                     if (value == "is_not_triggered")
-                        prerequisiteNameplate.SetTextId("ui.choice.labels.alert_off");
+                        ShowPrerequisiteLabel("ui.choice.labels.alert_off");
                     else if (value == "is_triggered")
-                        prerequisiteNameplate.SetTextId("ui.choice.labels.alert_on");
-                    else prerequisiteValueText.text = value ?? "";
+                        ShowPrerequisiteLabel("ui.choice.labels.alert_on");
+                    else ShowPrerequisiteValue(value);
                     break;
                 case LootType.Asset:
                     prerequisiteIconImg.sprite = prerequisiteAssetIcon;
-                    prerequisiteNameplate.SetTextId($"lootAssets.{value}");
+                    ShowPrerequisiteLabel($"lootAssets.{value}");
                     break;
                 case LootType.Money:
                     prerequisiteIconImg.sprite = prerequisiteMoneyIcon;
-                    prerequisiteNameplate.SetTextId(null);
-                    prerequisiteValueText.text = value ?? "";
+                    ShowPrerequisiteValue(value);
                     break;
                 case LootType.HP:
                     prerequisiteIconImg.sprite = prerequisiteHPIcon;
-                    prerequisiteNameplate.SetTextId(null);
-                    prerequisiteValueText.text = value ?? "";
+                    ShowPrerequisiteValue(value);
                     break;
                 default:
                     throw new Exception("Not implemented");
             }
+
+            RememberPrerequisiteColors();
+            RefreshPrerequisiteColors();
+        }
+
+        // The cleared side goes first in both methods below, so the wanted content still wins if the
+        // nameplate and the value share one text component.
+        private void ShowPrerequisiteLabel(string labelId)
+        {
+            prerequisiteValueText.text = "";
+            prerequisiteNameplate.SetTextId(labelId);
+        }
+
+        private void ShowPrerequisiteValue(string value)
+        {
+            prerequisiteNameplate.SetTextId(null);
+            prerequisiteValueText.text = value ?? "";
+        }
+
+        private void RememberPrerequisiteColors()
+        {
+            // Only the first call sees the authored colours, later ones may find the blocked colour.
+            if (prerequisiteTexts != null)
+                return;
+
+            prerequisiteIconColor = prerequisiteIconImg.color;
+            prerequisiteTexts = prerequisiteGO.GetComponentsInChildren<TMP_Text>(true);
+            prerequisiteTextColors = new Color[prerequisiteTexts.Length];
+            for (int i = 0; i < prerequisiteTexts.Length; i++)
+                prerequisiteTextColors[i] = prerequisiteTexts[i].color;
+        }
+
+        private void RefreshPrerequisiteColors()
+        {
+            // No prerequisite has been shown, so there is no badge to colour.
+            if (prerequisiteTexts == null)
+                return;
+
+            bool blocked = !button.interactable;
+            prerequisiteIconImg.color = blocked ? prerequisiteBlockedColor : prerequisiteIconColor;
+            for (int i = 0; i < prerequisiteTexts.Length; i++)
+                prerequisiteTexts[i].color = blocked ? prerequisiteBlockedColor : prerequisiteTextColors[i];
         }
 
         /// <summary>
-        /// Only toggles Button.interactable, so the item stays visible. ChoiceControl's gamepad
-        /// focus picks the first button where this is true.
+        /// Toggles Button.interactable and recolours a shown prerequisite badge to match, so the
+        /// item stays visible. ChoiceControl's gamepad focus picks the first button where this is
+        /// true.
         /// </summary>
         public void SetInteractible(bool interactible)
         {
             button.interactable = interactible;
+            RefreshPrerequisiteColors();
         }
     }
 }
